The Flow Direction command is greyed out whenever the selection does not suit it, but its status text and tooltip always read the same, so users cannot tell what to change. It is also offered for a raster layer whose data source is broken. In ArcScene, where it is registered, it stays off without explanation.

While the command is unavailable, its message and tooltip should state the reason. It should be off for raster layers with a broken source. A click that arrives when the selection is unsuitable should explain why instead of opening the editor. Texts for a usable raster layer stay unchanged.

The command makes one decision, whether the current selection can feed the flow direction editor, and it makes it inside the Enabled getter. That getter starts from false, fetches the document from m_application, reads SelectedLayer and sets m_bEnabled to true if the layer is an IRasterLayer. All the information about why the answer is no is thrown away there, because only a bool leaves the getter.

Message and Tooltip are the two places where ArcMap can show a user some text about the button, and both return fixed strings. With nothing selected, Message still says "This command generates flow direction arrows." and Tooltip still speaks of "the selected raster data set". A user looking at a grey button gets a description of what it would do and no hint about what to select.

There is a second gap in the same test. The type check `layer is IRasterLayer` is true for a raster layer whose file has been moved or deleted, because the layer object still exists in the map. So the command lights up for a layer that has no readable cells, and the user presumably only finds out somewhere inside the editor. ILayer already exposes Valid for this, so it belongs in the same decision.

The third gap is ArcScene. The registration puts the class into SxCommands as well as MxCommands, yet OnCreate keeps only hooks that are IMxApplication. In ArcScene m_application therefore stays null and the button is off for good. Supporting ArcScene properly would need the scene document's own selection and an editor that can work with it, and I would have to check the form for that. Saying that the command needs ArcMap is honest and stays within this class. Dropping the SxCommands registration would take the button away from people who have placed it, so I leave that alone.

The shape I want is one method that inspects the selection and returns a named outcome, plus one that turns an outcome into a sentence. Enabled, Message, Tooltip and OnClick then all ask the same question and cannot disagree. The alternative is to set a reason string inside Enabled and have Message return whatever was stored last. That is shorter, but it relies on ArcMap asking for Enabled just before it asks for the text, and I do not want correctness to hang on the order of those calls. Checking afresh costs a few property reads.

The outcomes are: no hook received yet, a hook from another application, no document, no single layer, a group layer, some other non-raster layer, a raster layer with a broken source, and ready. I keep the group layer apart from the general non-raster case because the advice differs: the raster the user wants may well be inside the group, so the text tells them to select it there. SelectedLayer gives null both when nothing is selected and when several items are, so that sentence has to ask for a single raster layer and not claim that nothing is selected.

The case of no hook at all needs care. A command object can probably be created and asked for its texts before OnCreate runs, for example while a customisation dialog lists commands. Complaining about the wrong application at that moment would be false, so this outcome has no sentence and Message and Tooltip fall back to their present strings. To tell it from the ArcScene case I need a small flag that OnCreate sets when it is given a non-null hook that is not IMxApplication. A null hook leaves the flag false.

Take a point feature layer named Wells as the selected layer. Under the present lines Enabled is false and Message returns "This command generates flow direction arrows." Under the new lines Enabled is still false, but Message returns "The layer 'Wells' is not a raster layer. Select a raster layer in the table of contents." Tooltip returns its usual sentence followed by a space and that same explanation.

Now take a raster layer named dem whose source file is gone, so Valid is false. Today Enabled returns true and a click goes straight on to the form. With the new check Enabled returns false, and both texts say that the data source of the layer 'dem' cannot be found. Once the source is repaired, the next query finds the layer ready, and Message and Tooltip give exactly the strings they give now.

OnClick must ask the question too. Enabled is only the answer at the time of the last query, and the selection can change before the click arrives. Code can also call OnClick directly without looking at Enabled. At present that path builds the form with whatever m_application holds, including null. I want it to show the reason in a message box titled with Caption and return without touching m_form. If there is no hook at all there is no sentence to show, so it simply returns. For a ready layer the lazy construction and the reuse of the same form instance stay as they are.

The document handling deserves attention because the check now runs from four places. Enabled currently calls Marshal.ReleaseComObject on the document after reading the layer, which matches the reference taken by that one read of Document. I keep one release for each read and put it in a finally block, because there are now several early returns, and reading Name or Valid could throw. The present code would also fail on a null document, since it uses the result of the `as` cast unchecked. The shared method returns the no-document outcome there, and nothing is released.

The inner test that m_application is an IMxApplication can go from Enabled, since OnCreate only ever stores a hook that has passed that test. The m_bEnabled field stays and receives the result of the comparison with the ready outcome. The comments that describe Enabled as a pure type check, and the one in OnClick that leans on Enabled to keep a null application away, would become false, so they change with the code.

What I cannot settle from here is how often ArcMap asks again for Message and Tooltip. I expect it to read them when the pointer is over the button, but that has to be checked in ArcMap itself, both with a changing selection and in a fresh session. Enabled is polled, so the cost of Valid on a layer on a slow network share is worth a look as well, although I expect the layer to hold that state already.

Tests should pin the outcomes through the public members, with a stubbed application and document. No selection, a group layer, a feature layer and a broken raster should each give Enabled false and their own message, and a valid raster should give true with both original strings intact. An instance that never got OnCreate should return the original strings with Enabled false, and one given a foreign hook should name ArcMap as the required application. A last check is that OnClick leaves the editor closed for an unsuitable selection.

@@ -1,15 +1,18 @@
 /*
  * Adds an ArcMap toolbar command that opens the flow direction editor dialog for the layer
  * selected in the table of contents. ArcMap passes its application hook to OnCreate, and the
- * command keeps it in m_application. Enabled uses that hook to check the selected layer each time
- * it is asked, and turns the command on only for raster layers. OnClick builds the editor form
- * from the stored application on first use and shows that same instance modally on later clicks.
+ * command keeps it in m_application. CheckSelection uses that hook to inspect the selected layer
+ * each time it is asked, and Enabled turns the command on only for raster layers whose data source
+ * is available. While the command is unavailable, Message and Tooltip give the reason. OnClick
+ * checks the selection again, builds the editor form from the stored application on first use and
+ * shows that same instance modally on later clicks.
  * The static registration methods add the class's CLSID to the ArcMap and ArcScene command
  * categories when the assembly is registered for COM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
@@ -28,7 +31,34 @@
     [ProgId("ArcHydroGW.ArcHydro.FlowDirection.FlowDirection")]
     public class FlowDirection : ESRI.ArcGIS.SystemUI.ICommand
     {
+        /// <summary>
+        /// The possible results of checking whether the editor can be opened.
+        /// </summary>
+        private enum Availability
+        {
+            /// <summary>OnCreate has not supplied a hook yet.</summary>
+            NotCreated,
+            /// <summary>The command was created by an application other than ArcMap.</summary>
+            OtherApplication,
+            /// <summary>ArcMap has no map document to read the selection from.</summary>
+            NoDocument,
+            /// <summary>No layer, or more than one item, is selected.</summary>
+            NoSingleLayer,
+            /// <summary>The selected layer is a group layer.</summary>
+            GroupLayer,
+            /// <summary>The selected layer is of some other type than raster.</summary>
+            NotRaster,
+            /// <summary>The selected raster layer has lost its data source.</summary>
+            BrokenSource,
+            /// <summary>A usable raster layer is selected.</summary>
+            Ready
+        }
+
         private bool m_bEnabled;
+        /// <summary>
+        /// Set when OnCreate was given a hook that does not belong to ArcMap.
+        /// </summary>
+        private bool m_bOtherHook;
         private IApplication m_application;
         /// <summary>
         /// Created on the first click and kept for the life of the command, so later clicks reopen
@@ -39,6 +69,7 @@
         public FlowDirection()
         {
             m_bEnabled = false;
+            m_bOtherHook = false;
         }
 
         /// <summary>
@@ -78,7 +109,8 @@
             // braces, such as CLSID\{708b1fc0-8c39-4d02-bdd0-62b2b487d621}.
             string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
             // Registering under both MxCommands and SxCommands places the command in the ArcMap
-            // and the ArcScene command categories.
+            // and the ArcScene command categories. In ArcScene the command stays off and its texts
+            // say that it needs ArcMap.
             ESRI.ArcGIS.ADF.CATIDs.MxCommands.Register(regKey);
             ESRI.ArcGIS.ADF.CATIDs.SxCommands.Register(regKey);
 
@@ -94,6 +126,82 @@
             ESRI.ArcGIS.ADF.CATIDs.SxCommands.Unregister(regKey);
         }
         #endregion
+        #endregion
+
+        #region Selection check
+
+        /// <summary>
+        /// Inspects the current selection and tells whether the editor can be opened for it.
+        /// layerName receives the name of the selected layer, or an empty string without one.
+        /// </summary>
+        private Availability CheckSelection(out string layerName)
+        {
+            layerName = string.Empty;
+            if (m_application == null)
+                return m_bOtherHook ? Availability.OtherApplication : Availability.NotCreated;
+
+            IMxDocument mxDocument = m_application.Document as IMxDocument;
+            if (mxDocument == null)
+                return Availability.NoDocument;
+
+            try
+            {
+                // SelectedLayer is null both for an empty and for a multiple selection.
+                ILayer layer = mxDocument.SelectedLayer;
+                if (layer == null)
+                    return Availability.NoSingleLayer;
+
+                layerName = layer.Name;
+                if (layer is IGroupLayer)
+                    return Availability.GroupLayer;
+                if (!(layer is IRasterLayer))
+                    return Availability.NotRaster;
+                if (!layer.Valid)
+                    return Availability.BrokenSource;
+                return Availability.Ready;
+            }
+            finally
+            {
+                // Releases the runtime callable wrapper for the document obtained above.
+                Marshal.ReleaseComObject(mxDocument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that explains why the command is unavailable, or null when there
+        /// is nothing to explain.
+        /// </summary>
+        private static string DescribeProblem(Availability state, string layerName)
+        {
+            switch (state)
+            {
+                case Availability.OtherApplication:
+                    return "This command is available in ArcMap only.";
+                case Availability.NoDocument:
+                    return "Open a map document to use this command.";
+                case Availability.NoSingleLayer:
+                    return "Select a single raster layer in the table of contents.";
+                case Availability.GroupLayer:
+                    return string.Format("'{0}' is a group layer. Select a raster layer inside it.", layerName);
+                case Availability.NotRaster:
+                    return string.Format("The layer '{0}' is not a raster layer. Select a raster layer in the table of contents.", layerName);
+                case Availability.BrokenSource:
+                    return string.Format("The data source of the layer '{0}' cannot be found. Repair it or select another raster layer.", layerName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection and returns the matching explanation, or null.
+        /// </summary>
+        private string GetProblem()
+        {
+            string layerName;
+            Availability state = CheckSelection(out layerName);
+            return DescribeProblem(state, layerName);
+        }
+
         #endregion
 
         #region ICommand Members
@@ -150,23 +258,10 @@
         {
             get
             {
-                // Recomputed on every query: stays false without a stored ArcMap hook and becomes
-                // true only when the currently selected layer is a raster layer.
-                m_bEnabled = false;
-                if (m_application != null)
-                    if (m_application is IMxApplication)
-                    {
-                        IMxDocument mxDocument;
-                        ILayer layer;
-                        mxDocument =  m_application.Document as IMxDocument;
-                        layer = mxDocument.SelectedLayer; 
-
-                        if (layer is IRasterLayer)
-                            m_bEnabled = true;
-
-                        // Releases the runtime callable wrapper for the document obtained above.
-                        Marshal.ReleaseComObject(mxDocument);
-                    }
+                // Recomputed on every query: false without a stored ArcMap hook, and true only when
+                // the currently selected layer is a raster layer with an available data source.
+                string layerName;
+                m_bEnabled = (CheckSelection(out layerName) == Availability.Ready);
                 return m_bEnabled;
             }
         }
@@ -191,6 +286,10 @@
         {
             get
             {
+                // While the command is unavailable the reason is more useful than the description.
+                string problem = GetProblem();
+                if (problem != null)
+                    return problem;
                 return "This command generates flow direction arrows.";
             }
         }
@@ -205,8 +304,19 @@
 
         public void OnClick()
         {
-            // Built lazily from m_application. After a non-ArcMap hook this would be null, but
-            // Enabled keeps the command off in that case.
+            // The selection can have changed since Enabled was last queried, so it is checked again
+            // and the editor opens only for a usable raster layer.
+            string layerName;
+            Availability state = CheckSelection(out layerName);
+            if (state != Availability.Ready)
+            {
+                string problem = DescribeProblem(state, layerName);
+                if (problem != null)
+                    MessageBox.Show(problem, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Built lazily from m_application, which the check above has shown to be set.
             if (m_form==null)
                 m_form = new FormFlowDirectionEditor(m_application);
 
@@ -216,10 +326,14 @@
         public void OnCreate(object hook)
         {
             // Only ArcMap hooks are kept. Any other hook leaves m_application null and the command
-            // disabled.
+            // disabled, and is remembered so that the texts can say why.
             if (hook is IMxApplication)
             {
                 m_application = (IApplication) hook;
+            }
+            else
+            {
+                m_bOtherHook = (hook != null);
             }
         }
 
@@ -229,6 +343,10 @@
             {
                 string sttip ="This command creates flow direction arrows";
                        sttip+=" from the selected raster data set.";
+                // The reason follows the description while the command is unavailable.
+                string problem = GetProblem();
+                if (problem != null)
+                    sttip += " " + problem;
                 return sttip;
             }
         }
